Choosing a register that is empty or malformed gives a confusing error. The screen then shows only "Villa í skránni:" and a framework message such as "There is no row at position 0." or "Index was outside the bounds of the array.". This happens when a sheet has only a header row, an EAD identifier has too few parts, or the delivery columns are missing or blank. Blank trailing rows in Excel sheets are also read as real rows. The user should get a plain Icelandic message that names what is wrong. Blank sheet rows should not count as records.

The click handler reads the chosen file into `dtEad` and immediately indexes `dtEad.Rows[0]`. The EAD path splits the "auðkenni" value on '-' and converts `arrAuðkenni[3]` and `arrAuðkenni[4]` with `System.Convert.ToInt32`. The other path converts the "Afh._ár" and "Afh._nr" cells the same way. Every failure lands in the single catch, which prefixes "Villa í skránni: " to `ex.Message`. The user therefore sees framework wording that does not say which part of the register is at fault.

Several ordinary inputs hit this:
- A workbook with a header row and no data gives a table with zero rows.
- An FileMaker export with no records may leave neither "EAD" nor "ROW" with rows.
- An identifier such as "IS-A-B-2011" has only four parts.
- A sheet whose column headings are misspelt has no "Afh._ár" column, and `DataRow` throws an ArgumentException naming the column.
- A blank year cell becomes an empty string or DBNull, which `Convert.ToInt32` rejects.

Take a sheet with only a header row. Today it yields "Villa í skránni: There is no row at position 0.". With the new checks it yields "Villa í skránni: engar færslur fundust.". Take an identifier "IS-A-B-2011". Today it yields an index-out-of-range message. Afterwards it yields "Villa í skránni: auðkennið "IS-A-B-2011" er ekki á forminu IS-stofnun-skjalamyndari-ár-númer.". A well-formed "IS-A-B-2011-7" still gives iÁr 2011 and iNr 7 exactly as before.

I check explicitly, with early returns that set `txtVilluboð.Text`. This matches how the method already reports a missing delivery: it writes a message and returns. I do not catch more specific exception types. Catch-based handling would still depend on framework texts and would mix file faults with faults from `cAfhendingaskra` or `frmForskoða`. The broad catch stays in place for everything else, such as unreadable XML.

The guard for an empty register also covers `dtEad` being null. That case is possible if `fyllEADTOFLU` does not produce an "EAD" table. Today it would surface as a null reference.

For the numbers I use `int.TryParse`. Definite assignment works through the `||` chain: both out variables are assigned whenever the condition is false, so the code after the branch compiles unchanged. `int.TryParse` accepts leading and trailing whitespace and uses the current culture, just as `Convert.ToInt32` on a string does, so valid values parse identically. On the Excel/ROW path I read the cells through `System.Convert.ToString`, which turns DBNull into an empty string. Missing columns are checked with `Columns.Contains` before any row access.

The second part is in `lesaExcel`. `UsedRange` often reaches past the last real row when cells were once formatted or cleared. Each such row is currently added as a row of empty strings. That inflates the count in the "færslur lesnar" message and passes empty records on to `frmForskoða`. A blank row placed first is worse: the header check reads "Afh._ár" from it and fails on the empty string.

I now build each row as before and add it only if at least one cell holds non-whitespace text. I test with `Trim().Length` rather than `string.IsNullOrWhiteSpace` so nothing depends on the framework version. `Convert.ToString` never returns null here. This is a visible difference: sheets with blank rows report a lower count and hand fewer rows to `frmForskoða`. A sheet of only blank data rows now falls into the empty-register message. I update the `lesaExcel` summary to say blank rows are skipped. I also update the click handler's summary to mention these checks.

Tests should pin down these cases:
- A header-only workbook gives the empty-register message.
- A four-part identifier gives the identifier message.
- A sheet without "Afh._nr" gives the missing-columns message.
- A blank "Afh._ár" cell gives the number message quoting the empty value.
- A sheet with two real rows and three blank trailing rows reports 2 records.
- A valid file still opens the check window for the right delivery.

@@ -35,7 +35,8 @@
         /// Reads the chosen register: an .xls/.xlsx sheet (lesaExcel), a FileMaker XML export (its
         /// rows in table "ROW") or an EAD file, turned into the register table by fyllEADTOFLU; then
         /// opens its check for the delivery its first row names (the EAD identifier
-        /// IS-institution-creator-year-number, or Afh._ár and Afh._nr). Faults are shown in
+        /// IS-institution-creator-year-number, or Afh._ár and Afh._nr). Faults, also an empty
+        /// register, a malformed identifier or missing or unreadable delivery columns, are shown in
         /// txtVilluboð.
         /// </summary>
         private void m_btnVeljaSkra_Click(object sender, System.EventArgs e)
@@ -57,17 +58,36 @@
                         fyllEADTOFLU();
                     dtEad = m_ds.Tables.Contains("EAD") ? m_ds.Tables["EAD"] : m_ds.Tables["ROW"];
                 }
+                if (dtEad == null || dtEad.Rows.Count == 0)
+                {
+                    txtVilluboð.Text = "Villa í skránni: engar færslur fundust.";
+                    return;
+                }
                 int iÁr, iNr;
                 if (dtEad.TableName == "EAD")
                 {
-                    string[] arrAuðkenni = dtEad.Rows[0]["auðkenni"].ToString().Split('-');
-                    iÁr = System.Convert.ToInt32(arrAuðkenni[3]);
-                    iNr = System.Convert.ToInt32(arrAuðkenni[4]);
+                    string strAuðkenni = dtEad.Rows[0]["auðkenni"].ToString();
+                    string[] arrAuðkenni = strAuðkenni.Split('-');
+                    if (arrAuðkenni.Length < 5 || !int.TryParse(arrAuðkenni[3], out iÁr) || !int.TryParse(arrAuðkenni[4], out iNr))
+                    {
+                        txtVilluboð.Text = string.Format("Villa í skránni: auðkennið \"{0}\" er ekki á forminu IS-stofnun-skjalamyndari-ár-númer.", strAuðkenni);
+                        return;
+                    }
                 }
                 else
                 {
-                    iÁr = System.Convert.ToInt32(dtEad.Rows[0]["Afh._ár"]);
-                    iNr = System.Convert.ToInt32(dtEad.Rows[0]["Afh._nr"]);
+                    if (!dtEad.Columns.Contains("Afh._ár") || !dtEad.Columns.Contains("Afh._nr"))
+                    {
+                        txtVilluboð.Text = "Villa í skránni: dálkana Afh._ár og Afh._nr vantar.";
+                        return;
+                    }
+                    string strÁr = System.Convert.ToString(dtEad.Rows[0]["Afh._ár"]);
+                    string strNr = System.Convert.ToString(dtEad.Rows[0]["Afh._nr"]);
+                    if (!int.TryParse(strÁr, out iÁr) || !int.TryParse(strNr, out iNr))
+                    {
+                        txtVilluboð.Text = string.Format("Villa í skránni: afhending \"{0}/{1}\" er ekki gild.", strÁr, strNr);
+                        return;
+                    }
                 }
                 int iAfhending = cAfhendingaskra.sækjaIDfraAriNrInnra(iÁr, iNr, cNotandi.VirkurNotandi.ID);
                 if (iAfhending == 0)
@@ -91,6 +111,7 @@
         /// <summary>
         /// The first sheet of the workbook strSkrá, read through Excel: its first row gives the
         /// column names (the register's, e.g. "Heiti_skjalafl#"), each row below it a row of text.
+        /// Rows whose cells are all empty or whitespace are skipped.
         /// </summary>
         private System.Data.DataTable lesaExcel(string strSkrá)
         {
@@ -105,9 +126,16 @@
             for (int rnCount = 2; rnCount <= rng1.Rows.Count; rnCount++)
             {
                 System.Data.DataRow dr = dt.NewRow();
+                bool bTóm = true;
                 for (int colCount = 1; colCount <= rng1.Columns.Count; colCount++)
-                    dr[colCount - 1] = System.Convert.ToString((rng1.Cells[rnCount, colCount] as Microsoft.Office.Interop.Excel.Range).get_Value(misValue));
-                dt.Rows.Add(dr);
+                {
+                    string strGildi = System.Convert.ToString((rng1.Cells[rnCount, colCount] as Microsoft.Office.Interop.Excel.Range).get_Value(misValue));
+                    dr[colCount - 1] = strGildi;
+                    if (strGildi.Trim().Length != 0)
+                        bTóm = false;
+                }
+                if (!bTóm)
+                    dt.Rows.Add(dr);
             }
             ex1.Quit();
             return dt;
